The castle's defence rating is added to trap damage lines as coloured text, and that text is put together separately for the burning damage line and for the main damage line, with a long-winded colour conversion behind it. Have that wording and colouring defined once and built simply, so the two lines cannot drift apart. What players see in the window must stay exactly the same.

Outside upgrade mode, two damage lines get the castle rating added to them: BurningEffectDamage in the flame thrower section, and the shared Damage label. Each place fetches DefenceRatingHighlightColor into a local, passes CastleDerfenceRatingInt.ToUIString() to GetHighlightedString, and appends " + " and the result. The comment above the burning damage code even says it makes the same addition as ShowGeneral, so the rule is known to be shared but is only kept in step by hand. If someone changes the separator or picks another colour in one place, the two lines of one window disagree.

I want a single private method that returns the whole suffix, separator included, and takes no arguments. Both places use the same rating, the same colour and the same " + ", so parameters would only bring back a chance for them to differ. I considered having the method take a label and append to it directly, but ShowGeneral also switches on supportEncoding for Damage, while the burning damage code does not touch that setting. Returning a string leaves each place in charge of its own label and avoids quietly changing an encoding flag. The burning label probably has it set in the scene already, and that is a separate question.

GetHighlightedString belongs to the same job and is clumsier than it needs to be. It runs three string.Format calls to make one hex pair each, joins them, and feeds the result to a fourth call whose placeholders are in reverse order. One format string with three X2 fields followed by the text says the same thing directly. I keep the cast to Int32, because X2 needs an integer and the cast is what truncates the scaled channel. The text to highlight stays an argument and never becomes part of the format string, so braces in it would still be harmless.

Take a highlight colour of r 1, g 0.5, b 0 and a rating that formats as "42". Today the channels become 255, 127 and 0, then "FF", "7F" and "00", then "[FF7F00]42[-]", and the caller puts " + " in front. With the new method the same three integers go through one format call, give "[FF7F00]42[-]", and the suffix comes back as " + [FF7F00]42[-]". For a black highlight, both versions give "000000", since X2 pads each zero to two digits. A channel above 1 would spill into three digits in both, so that oddity is neither added nor cured.

InfoWindowsController builds the window with no arguments and assigns Controls afterwards, so the suffix has to read the colour when it is called and not at construction, which it does. Only private members are involved, so nothing changes for that class. A test should pin the exact suffix for a mixed colour such as the one above and for black, and check that the burning damage line and the main damage line end in the same text when upgrade info is off.

@@ -296,9 +296,7 @@
                     // Outside upgrade mode the castle defence rating is also appended to the
                     // burning damage line as a colour tag, the same addition ShowGeneral makes to
                     // the main damage line.
-                    var defenceRatingColor = Controls.DefenceRatingHighlightColor;
-                    var defenceRatingString = GetHighlightedString(DefenceRatingManager.CastleDerfenceRatingInt.ToUIString(), defenceRatingColor);
-                    Controls.FlameThrowerControls.BurningEffectDamage.text += " + " + defenceRatingString;
+                    Controls.FlameThrowerControls.BurningEffectDamage.text += GetDefenceRatingSuffix();
                 }
 
                 ShowGeneral(damageString, showUpgardeInfo);
@@ -469,9 +467,7 @@
                 // colour instead of printing it literally.
                 Controls.Damage.supportEncoding = true;
 
-                var defenceRatingColor = Controls.DefenceRatingHighlightColor;
-                var defenceRatingString = GetHighlightedString(DefenceRatingManager.CastleDerfenceRatingInt.ToUIString(), defenceRatingColor);
-                Controls.Damage.text += " + " + defenceRatingString;
+                Controls.Damage.text += GetDefenceRatingSuffix();
             }
         }
 
@@ -482,12 +478,22 @@
         /// </summary>
         private string GetHighlightedString(string stringToHighlight, UnityEngine.Color highlightColor)
         {
-            var hexRed = string.Format("{0:X2}", (Int32)(byte.MaxValue * highlightColor.r));
-            var hexGreen = string.Format("{0:X2}", (Int32)(byte.MaxValue * highlightColor.g));
-            var hexBlue = string.Format("{0:X2}", (Int32)(byte.MaxValue * highlightColor.b));
-
-            var resultString = string.Format("[{1}]{0}[-]", stringToHighlight, hexRed + hexGreen + hexBlue);
-            return resultString;
+            return string.Format("[{0:X2}{1:X2}{2:X2}]{3}[-]",
+                (Int32)(byte.MaxValue * highlightColor.r),
+                (Int32)(byte.MaxValue * highlightColor.g),
+                (Int32)(byte.MaxValue * highlightColor.b),
+                stringToHighlight);
+        }
+
+        /// <summary>
+        /// Builds the text appended to a damage line outside upgrade mode: " + " and the castle's
+        /// defence rating in the highlight colour. For example, a rating shown as "42" gives
+        /// " + [FF7F00]42[-]". The label that receives it must read colour tags.
+        /// </summary>
+        private string GetDefenceRatingSuffix()
+        {
+            var defenceRatingString = DefenceRatingManager.CastleDerfenceRatingInt.ToUIString();
+            return " + " + GetHighlightedString(defenceRatingString, Controls.DefenceRatingHighlightColor);
         }
 
         /// <summary>
